The search box does not keep its placeholder state in step with its text. A freshly created box stays empty instead of showing the hint. Text that code puts into the box while it is unfocused keeps the hint colour, is still reported as default state, and is wiped when the user enters the box. When the hint returns, TextChanged handlers briefly see it reported as real input. The hint should appear as soon as the box is on a strip, text set from code should count as input and survive entry, and IsDefaultState should be right whenever TextChanged is raised.

The box keeps its hint inside Text, so everything rests on _containsDefaultData telling the hint apart from input. Today that flag is written separately in OnLeave, OnEnter and OnTextChanged, each with its own colour handling, and OnEnter with a different order of assignments from the other two. The three places do not agree with each other, and the faults I want to remove, apart from the empty start, come from that disagreement.

The most harmful case is text written by code. OnTextChanged only reacts when the box is unfocused and Text is blank. For any other value it goes straight to base.OnTextChanged, leaving the flag and ForeColor as they were. If the hint was showing, the flag is still true, so OnEnter takes the new text for the hint and empties it.

Take a box whose hint is "Search", unfocused and showing it, and let code assign "timeout". Under the present lines Text becomes "timeout", _containsDefaultData stays true and the colour stays the one for SearchFieldDefaultText. When the user enters, OnEnter sets Text to an empty string and the value is lost. Under the new lines the assignment itself sets the flag to false and applies the SearchFieldText colour, so OnEnter finds nothing to clear and "timeout" stays.

The second fault is ordering. Both OnLeave and OnTextChanged assign _defaultText to Text first and set the flag afterwards. The assignment raises TextChanged on the spot, so a handler runs between the two statements. If the user leaves the same box holding two spaces, a handler today receives "Search" while the flag is still false, and a filter that trusts IsDefaultState would probably search for the hint. With the new order it receives "Search" with the flag already true.

The third fault is the start. The flag begins as true, but nothing writes the hint at construction, and the comment on the field says so. A user therefore sees an unexplained empty box until focus has come and gone once, or until code happens to write blank text. That defeats the hint at the very moment it is most useful.

There is a quieter one in OnLeave. Its else branch clears the flag for any text that is not blank, and the hint itself is not blank. If OnLeave runs twice in a row, the first run shows the hint and the second declares it input. Lost focus is forwarded to OnLeave for a box in the overflow drop-down, so a second run there is conceivable, though I infer that from the forwarding and have not established it.

I want one method that compares Text with the flag while the box is unfocused and brings the two together. UpdateStateFromText does that, and OnLeave, OnTextChanged and the new OnParentChanged all call it. Blank or whitespace-only text leads to ShowPlaceholder, and anything else is accepted as input unless it is the hint that is already showing. While the box has focus the method does nothing, so an empty box under the caret stays empty.

The exception for the hint matters because ShowPlaceholder writes Text and so comes back through OnTextChanged. On that nested pass the flag is true and Text equals _defaultText, so the condition leaves the state alone. I considered a separate field marking that a write is in progress. It would also hide any assignment a TextChanged handler makes during that write, whereas comparing the values handles such an assignment normally and needs no extra state.

Another route is to keep the hint out of Text and paint it. That would remove the ambiguity at its root, but it changes what Text returns while the box is blank, and other code may well depend on reading the hint together with IsDefaultState. Keeping the hint in Text and making the flag trustworthy gives the wanted result without altering that arrangement.

For the initial hint I choose the moment the item receives a parent strip over the constructor. The hint needs a colour from ColorThemeManager, and constructing the control is probably too early to be sure a theme is ready. OnParentChanged also fires when the item is detached, so I act only when newParent is not null. Moving to another strip is harmless, because a hint that is already in place is left alone and input stays input.

Putting the box on a strip while it is blank now raises TextChanged, which callers can notice. At that point the flag is true, so a handler that checks IsDefaultState sees the hint for what it is. Writing blank text from code still raises the event for the nested assignment and again for the original one, as the present lines do. The difference is that both now find the flag true, where the nested one could find it false before.

OnEnter needs care with its order too. It remembers whether the hint was held, calls AcceptTextAsInput to set the input colour and clear the flag, and only then empties Text. Were the box still unfocused at that moment, OnTextChanged would put the hint back, and because the input colour is no longer applied last, the hint would keep its own colour. Handlers still see an empty text with the flag false on a normal entry, as they do now.

Inside both small helpers the colour comes first, so if the theme lookup throws, neither the flag nor Text has moved. One value remains ambiguous by nature: code assigning exactly the hint text while the hint is showing changes nothing, and the box goes on treating it as the hint. The same string assigned while real input is present counts as input, since the flag is false then. The comments at the top and on the field need rewording, as they describe the old start.

Tests should pin the state seen inside a TextChanged handler as well as the state afterwards. Worth covering are a new box added to a strip, "timeout" assigned while unfocused and then entered, two spaces assigned while unfocused, and an OnLeave repeated while the hint shows. Each should check Text, IsDefaultState and ForeColor together, since the fault is precisely that they drift apart. A check that emptying a focused box brings no hint guards the typing case.

@@ -1,7 +1,8 @@
 /*
  * Shows a placeholder in a themed colour while the tool-strip text box is blank and unfocused, and
- * removes it when the user enters the box. OnLeave and OnTextChanged put the placeholder back and
- * OnEnter clears it. The shared _containsDefaultData flag, exposed as IsDefaultState, records
+ * removes it when the user enters the box. OnParentChanged, OnLeave and OnTextChanged bring the
+ * placeholder, the colour and the flag in line with Text, and OnEnter clears the placeholder.
+ * The shared _containsDefaultData flag, exposed as IsDefaultState, records
  * whether Text currently holds the placeholder rather than user input. When the item sits in a
  * ToolStripOverflow drop-down, got-focus and lost-focus are routed to OnEnter and OnLeave
  * directly.
@@ -20,9 +21,9 @@
     {
         readonly string _defaultText;
         /// <summary>
-        /// Starts true although the constructor does not write the placeholder into Text; the
-        /// placeholder first appears when OnLeave or OnTextChanged find the box blank and
-        /// unfocused.
+        /// Starts true although the constructor does not write the placeholder into Text; a blank
+        /// box gets the placeholder when it is put on a strip. Later changes go through
+        /// ShowPlaceholder and AcceptTextAsInput only.
         /// </summary>
         bool _containsDefaultData;
 
@@ -30,6 +31,17 @@
         {
             _defaultText = defaultText;
             _containsDefaultData = true;
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+
+            // A new box shows its placeholder from the start, not only after the first leave.
+            if (newParent != null)
+            {
+                UpdateStateFromText();
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -48,24 +60,7 @@
         {
             base.OnLeave(e);
 
-            // Acts only once focus has really left; whitespace-only text counts as blank, so "  "
-            // is replaced by the placeholder.
-            if (!Focused)
-            {
-                if (String.IsNullOrWhiteSpace(Text))
-                {
-                    Color newColor = SystemColors.GrayText;
-                    newColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.SearchFieldDefaultText).Value;
-                    ForeColor = newColor;
-                    Text = _defaultText;
-                    _containsDefaultData = true;
-                }
-                else
-                {
-                    _containsDefaultData = false;
-                }
-
-            }
+            UpdateStateFromText();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -84,29 +79,19 @@
 
             // Only the placeholder is cleared; text the user typed earlier stays for further
             // editing.
-            if (_containsDefaultData)
+            bool heldPlaceholder = _containsDefaultData;
+            AcceptTextAsInput();
+            if (heldPlaceholder)
             {
-                _containsDefaultData = false;
                 Text = string.Empty;
             }
-
-            Color newColor = SystemColors.ControlText;
-            newColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.SearchFieldText).Value;
-            ForeColor = newColor;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             // Code that sets blank text while the box is unfocused gets the placeholder back
-            // instead.
-            if (!Focused && (String.IsNullOrWhiteSpace(Text)))
-            {
-                Color newColor = SystemColors.GrayText;
-                newColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.SearchFieldDefaultText).Value;
-                ForeColor = newColor;
-                Text = _defaultText;
-                _containsDefaultData = true;
-            }
+            // instead; any other text it sets counts as input.
+            UpdateStateFromText();
             base.OnTextChanged(e);
         }
 
@@ -127,5 +112,36 @@
                 action(args);
             }
         }
+
+        /// <summary>
+        /// Acts only while the box is unfocused; whitespace-only text counts as blank, so "  " is
+        /// replaced by the placeholder.
+        /// </summary>
+        private void UpdateStateFromText()
+        {
+            if (!Focused && String.IsNullOrWhiteSpace(Text))
+            {
+                ShowPlaceholder();
+            }
+            // The placeholder itself also arrives here through OnTextChanged and is not input.
+            else if (!Focused && (!_containsDefaultData || Text != _defaultText))
+            {
+                AcceptTextAsInput();
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            ForeColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.SearchFieldDefaultText).Value;
+            // Set before Text, so that TextChanged handlers already see the right state.
+            _containsDefaultData = true;
+            Text = _defaultText;
+        }
+
+        private void AcceptTextAsInput()
+        {
+            ForeColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.SearchFieldText).Value;
+            _containsDefaultData = false;
+        }
     }
 }
